The assessment printouts repeat themselves. The head printout and the base assessment each carry their own copy of the code that finds the checklist columns, decides whether the table is worth printing, and prints a memo under its heading. On top of that, five assessment classes repeat the same body steps and differ only in the heading file they use. A change to how a checklist or memo is printed has to be made twice, and a change to the body five times. Please bring each of these rules into one place. Every report must print exactly what it prints today, in the same order.

The head printout and PrintBody do the same work in the middle. Each fetches a grid by address, casts three of its models to TColMd for "caption", "answer" and "col-note", and calls PrintAuditActionControlledByNoteTable when at least one of the answer and note columns is not empty. The real difference is the last part of the address: "checklisten" in the head printout, "checklist" in PrintBody.

The memos follow one pattern as well. The text is read from a TStrMd, and it is printed only when the heading list reaches the wanted index and the text is not null or empty. That rule stands three times: once for the conclusion in the head printout, and twice in PrintBody, for "note" with heading 0 and "conclusion" with heading 1. Nothing but the index and the address varies between them.

The third repetition is in the five Body overrides. Each calls base.Body, prints the headline from ReportName and MvFormItemMd, and calls PrintBody with FormAddress and a file name. The comment in TPrintAssessM even says that each subclass differs from the others only in that file. The metaclass in the cast varies too, but only because each copy names its own class.

The cost is drift. If somebody decides that a table should also print when some other column is filled, the rule has to be found and changed in two routines, and forgetting one gives reports that treat the same kind of checklist differently. For an audit report that is an unpleasant sort of inconsistency, because nothing fails and a section is simply there or not there.

I therefore want one routine for the table and one for a memo, both on TPrintBaseAssessment, and one Body there as well. PrintChecklistTable takes the full grid address and the report. PrintMemoWithHeading takes the heading list, the index, the memo address and the report. The callers keep building the addresses, so the odd "checklisten" stays where it belongs, with the head printout.

An obvious alternative is to let the head printout go through PrintBody with a few more parameters. I decide against it. The head printout has no "note" memo, and its heading 0 is already used before the table, where PrintBody uses heading 0 for the note. A single routine would need switches for both, and such switches are harder to read than two short sequences calling shared pieces.

Another option is to make the head printout derive from TPrintBaseAssessment so that it inherits the helpers. That would change its type relations and bring in a Body it does not want, all for the sake of two static calls. Internal static routines that receive the report do the job without touching any hierarchy. Both existing routines already work on a Report typed as AuditPrint.TAuditMvPrintout, so the same member calls compile from the shared place.

For Body, the subclasses need a way to state their file. A protected virtual method, AssessmentHeadingFile, is enough, and each subclass answers with the literal it passes today. I do not make it abstract, because that would force the base class to be abstract too, and something may well create it directly or derive from it elsewhere; I would have to check that first. Returning null in the base avoids the question.

That null also has a defined meaning in Body: after base.Body the method returns, so a class which names no file prints no headline and no assessment. This is what a plain TPrintBaseAssessment gets today, since it only has the inherited Body. It also protects any further subclass that overrides Body itself, calls base.Body and then prints its own headline: it would not get the section twice.

Order matters in the memo routine. In the head printout the conclusion is read before the heading count is checked, so a missing "conclusion" model fails even when the file gave only one heading. PrintBody reads its memos before checking too. PrintMemoWithHeading keeps the read first, and I carry the comment over so that nobody moves it behind the check. The grid lookup keeps its cast and its lack of a null check, so a missing grid still fails at the first column lookup.

Take a head printout with the base address "x/y", one heading line, an empty answer column, a note column with content and the conclusion "Fine". Today the grid comes from "x/y/checklisten", the table prints because the note column is not empty, and the conclusion is read but not printed, since a count of 1 is not greater than 1. With the shared routines the address is the same, the table condition is the same, and the memo check compares 1 with index 1 and again prints nothing.

Now take TPrintNote with the form address "x/y", the two headings "Note" and "Conclusion", the note text "a" and an empty conclusion. Today its own Body prints the headline and passes "AssessmentNote.txt", and PrintMemo is called once, with "Note" and "a". Afterwards the inherited Body asks for the heading file, gets the same literal, prints the same headline, and the memo routine prints index 0 and skips index 1 because the text is empty.

The metaclass argument needs a look. Each subclass casts its class type to its own TMetaClass and hands it to PrintBody. Those casts compile as that first argument, so the subclass metaclasses are probably descendants of the base one, and casting to TPrintBaseAssessment.TMetaClass still yields the actual class's instance. Callers are unaffected: the program creates TPrintAssessM and TPrintNote with four constructor arguments, and no constructor changes. Body stays public on every class by inheritance.

The comments must follow the code. The opening description says the subclasses print the headline in Body, and the summary on the empty PrintBodyContent says they produce the content; both would become wrong. A test should use a recording report and pin the sequence of calls for the head printout and for each of the five classes, including the file name each one uses. Useful cases are a table with only a note filled, one with both columns empty, a heading list of one line, and a class without a heading file.

@@ -4,9 +4,9 @@
  * checklist table only when the answer or note column holds something, and prints a memo only when
  * its heading line exists and its text is non-empty. It finishes with the attachment list.
  * TPrintAssessmentHead works through its PrintBodyContent override against a "checklisten" grid.
- * The five TPrintBaseAssessment subclasses print a headline in Body and then call the shared
- * PrintBody with their own heading file, which reads a "checklist" grid plus "note" and
- * "conclusion" memos.
+ * TPrintBaseAssessment prints a headline in Body and then calls the shared PrintBody, which reads
+ * a "checklist" grid plus "note" and "conclusion" memos. Its five subclasses only name their own
+ * heading file. Both kinds of printout share the routines for the checklist table and for a memo.
  */
 using Borland.Delphi;
 
@@ -33,21 +33,10 @@
         AuditPrint.Units.AuditPrint.FillStringListFromFile(texts, "AssessmentHead.txt");
         if (texts.Count > 0)
           Report.PrintCheckList(texts[0], MvFormItemMd);
-        // The grid must exist at BasicAddress + "/checklisten", for example "x/y/checklisten" for
-        // "x/y", because its columns are looked up without a null check.
-        MvModelUnit.TGridMd grid = (MvModelUnit.TGridMd) ((AuditStorageUnit.TAuditStorageUnit) Report.AppStorageUnit).ModelManager.GetModelWithAddress(string.Concat(BasicAddress, "/", "checklisten"));
-        MvModelUnit.TColMd captionColumn = (MvModelUnit.TColMd) grid.GetModelWithAddress("caption");
-        MvModelUnit.TColMd answerColumn = (MvModelUnit.TColMd) grid.GetModelWithAddress("answer");
-        MvModelUnit.TColMd noteColumn = (MvModelUnit.TColMd) grid.GetModelWithAddress("col-note");
-        // The table is skipped only when both the answer and note columns are empty; captions
-        // alone never trigger it.
-        if (!answerColumn.IsEmptyColumn() || !noteColumn.IsEmptyColumn())
-          Report.PrintAuditActionControlledByNoteTable(captionColumn, answerColumn, noteColumn, grid.RowCount());
-        // Read before the check below, so a missing "conclusion" model fails even when the file
-        // gave only one heading.
-        string conclusion = ((MvModelUnit.TStrMd) ((AuditStorageUnit.TAuditStorageUnit) Report.AppStorageUnit).ModelManager.GetModelWithAddress(string.Concat(BasicAddress, "/", "conclusion"))).Value;
-        if (texts.Count > 1 && !string.IsNullOrEmpty(conclusion))
-          Report.PrintMemo(texts[1], conclusion);
+        // The grid is named "checklisten" here, for example "x/y/checklisten" for "x/y", while
+        // TPrintBaseAssessment reads one named "checklist".
+        TPrintBaseAssessment.PrintChecklistTable(string.Concat(BasicAddress, "/", "checklisten"), Report);
+        TPrintBaseAssessment.PrintMemoWithHeading(texts, 1, string.Concat(BasicAddress, "/", "conclusion"), Report);
       }
       finally
       {
@@ -85,7 +74,63 @@
   public partial class TPrintBaseAssessment : AuditPrint.TAuditMvPrintout
   {
     /// <summary>
-    /// Deliberately empty: the subclasses produce their content in Body through PrintBody instead.
+    /// Names the text file that holds the heading lines of the assessment. A class that returns
+    /// null prints nothing beyond the inherited Body.
+    /// </summary>
+    protected virtual string AssessmentHeadingFile()
+    {
+      return null;
+    }
+
+    public override void Body()
+    {
+      base.Body();
+      string headingFile = this.AssessmentHeadingFile();
+      if (headingFile == null)
+        return;
+      // The headline is printed first, and the subclasses differ only in the heading file.
+      this.PrintHeadline(this.ReportName, this.MvFormItemMd);
+      TPrintBaseAssessment.PrintBody(TObjectHelper.ClassType(this) as TPrintBaseAssessment.TMetaClass, this.FormAddress, headingFile, this, this.MvFormItemMd);
+    }
+
+    /// <summary>
+    /// Prints the checklist grid at the given address as a table, if it holds any answer or note.
+    /// </summary>
+    internal static void PrintChecklistTable(
+      string aGridAddress,
+      AuditPrint.TAuditMvPrintout Report)
+    {
+      // The grid must exist at aGridAddress, because its columns are looked up without a null
+      // check.
+      MvModelUnit.TGridMd grid = (MvModelUnit.TGridMd) ((AuditStorageUnit.TAuditStorageUnit) Report.AppStorageUnit).ModelManager.GetModelWithAddress(aGridAddress);
+      MvModelUnit.TColMd captionColumn = (MvModelUnit.TColMd) grid.GetModelWithAddress("caption");
+      MvModelUnit.TColMd answerColumn = (MvModelUnit.TColMd) grid.GetModelWithAddress("answer");
+      MvModelUnit.TColMd noteColumn = (MvModelUnit.TColMd) grid.GetModelWithAddress("col-note");
+      // The table is skipped only when both the answer and note columns are empty; captions
+      // alone never trigger it.
+      if (!answerColumn.IsEmptyColumn() || !noteColumn.IsEmptyColumn())
+        Report.PrintAuditActionControlledByNoteTable(captionColumn, answerColumn, noteColumn, grid.RowCount());
+    }
+
+    /// <summary>
+    /// Prints the memo at the given address under the heading line with the given index. It is
+    /// printed only when that heading line exists and the text is non-empty.
+    /// </summary>
+    internal static void PrintMemoWithHeading(
+      Borland.Vcl.TStringList aTexts,
+      int aHeadingIndex,
+      string aMemoAddress,
+      AuditPrint.TAuditMvPrintout Report)
+    {
+      // Read before the check below, so a missing memo model fails even when the file gave too
+      // few headings.
+      string memo = ((MvModelUnit.TStrMd) ((AuditStorageUnit.TAuditStorageUnit) Report.AppStorageUnit).ModelManager.GetModelWithAddress(aMemoAddress)).Value;
+      if (aTexts.Count > aHeadingIndex && !string.IsNullOrEmpty(memo))
+        Report.PrintMemo(aTexts[aHeadingIndex], memo);
+    }
+
+    /// <summary>
+    /// Deliberately empty: the content is produced in Body through PrintBody instead.
     /// </summary>
     public override void PrintBodyContent(
       string BasicAddress,
@@ -114,20 +159,9 @@
       {
         // Heading lines here: index 0 heads the note memo and index 1 heads the conclusion memo.
         AuditPrint.Units.AuditPrint.FillStringListFromFile(texts, aFileName);
-        MvModelUnit.TGridMd grid = (MvModelUnit.TGridMd) ((AuditStorageUnit.TAuditStorageUnit) Report.AppStorageUnit).ModelManager.GetModelWithAddress(string.Concat(aBasicAddress, "/", "checklist"));
-        MvModelUnit.TColMd captionColumn = (MvModelUnit.TColMd) grid.GetModelWithAddress("caption");
-        MvModelUnit.TColMd answerColumn = (MvModelUnit.TColMd) grid.GetModelWithAddress("answer");
-        MvModelUnit.TColMd noteColumn = (MvModelUnit.TColMd) grid.GetModelWithAddress("col-note");
-        if (!answerColumn.IsEmptyColumn() || !noteColumn.IsEmptyColumn())
-          Report.PrintAuditActionControlledByNoteTable(captionColumn, answerColumn, noteColumn, grid.RowCount());
-        // The single memo variable is reused for the "note" and then the "conclusion" text; each
-        // is printed only when its heading line exists and the text is non-empty.
-        string memo = ((MvModelUnit.TStrMd) ((AuditStorageUnit.TAuditStorageUnit) Report.AppStorageUnit).ModelManager.GetModelWithAddress(string.Concat(aBasicAddress, "/", "note"))).Value;
-        if (texts.Count > 0 && !string.IsNullOrEmpty(memo))
-          Report.PrintMemo(texts[0], memo);
-        memo = ((MvModelUnit.TStrMd) ((AuditStorageUnit.TAuditStorageUnit) Report.AppStorageUnit).ModelManager.GetModelWithAddress(string.Concat(aBasicAddress, "/", "conclusion"))).Value;
-        if (texts.Count > 1 && !string.IsNullOrEmpty(memo))
-          Report.PrintMemo(texts[1], memo);
+        TPrintBaseAssessment.PrintChecklistTable(string.Concat(aBasicAddress, "/", "checklist"), Report);
+        TPrintBaseAssessment.PrintMemoWithHeading(texts, 0, string.Concat(aBasicAddress, "/", "note"), Report);
+        TPrintBaseAssessment.PrintMemoWithHeading(texts, 1, string.Concat(aBasicAddress, "/", "conclusion"), Report);
       }
       finally
       {
@@ -151,13 +185,9 @@
   [TUnitName("PrintAssessmentUnit")]
   public partial class TPrintAssessM : TPrintBaseAssessment
   {
-    public override void Body()
-    {
-      base.Body();
-      this.PrintHeadline(this.ReportName, this.MvFormItemMd);
-      // The headline is printed first, and each subclass differs from the others only in the
-      // heading file it passes here.
-      TPrintBaseAssessment.PrintBody(TObjectHelper.ClassType(this) as TPrintAssessM.TMetaClass, this.FormAddress, "AssessmentAssessM.txt", this, this.MvFormItemMd);
+    protected override string AssessmentHeadingFile()
+    {
+      return "AssessmentAssessM.txt";
     }
 
     public TPrintAssessM(
@@ -173,11 +203,9 @@
   [TUnitName("PrintAssessmentUnit")]
   public partial class TPrintAccountingNote : TPrintBaseAssessment
   {
-    public override void Body()
-    {
-      base.Body();
-      this.PrintHeadline(this.ReportName, this.MvFormItemMd);
-      TPrintBaseAssessment.PrintBody(TObjectHelper.ClassType(this) as TPrintAccountingNote.TMetaClass, this.FormAddress, "AssessmentAccountingNote.txt", this, this.MvFormItemMd);
+    protected override string AssessmentHeadingFile()
+    {
+      return "AssessmentAccountingNote.txt";
     }
 
     public TPrintAccountingNote(
@@ -193,11 +221,9 @@
   [TUnitName("PrintAssessmentUnit")]
   public partial class TPrintNote : TPrintBaseAssessment
   {
-    public override void Body()
-    {
-      base.Body();
-      this.PrintHeadline(this.ReportName, this.MvFormItemMd);
-      TPrintBaseAssessment.PrintBody(TObjectHelper.ClassType(this) as TPrintNote.TMetaClass, this.FormAddress, "AssessmentNote.txt", this, this.MvFormItemMd);
+    protected override string AssessmentHeadingFile()
+    {
+      return "AssessmentNote.txt";
     }
 
     public TPrintNote(
@@ -213,11 +239,9 @@
   [TUnitName("PrintAssessmentUnit")]
   public partial class TPrintCashFlow : TPrintBaseAssessment
   {
-    public override void Body()
-    {
-      base.Body();
-      this.PrintHeadline(this.ReportName, this.MvFormItemMd);
-      TPrintBaseAssessment.PrintBody(TObjectHelper.ClassType(this) as TPrintCashFlow.TMetaClass, this.FormAddress, "AssessmentCashFlow.txt", this, this.MvFormItemMd);
+    protected override string AssessmentHeadingFile()
+    {
+      return "AssessmentCashFlow.txt";
     }
 
     public TPrintCashFlow(
@@ -233,11 +257,9 @@
   [TUnitName("PrintAssessmentUnit")]
   public partial class TPrintKoncern : TPrintBaseAssessment
   {
-    public override void Body()
-    {
-      base.Body();
-      this.PrintHeadline(this.ReportName, this.MvFormItemMd);
-      TPrintBaseAssessment.PrintBody(TObjectHelper.ClassType(this) as TPrintKoncern.TMetaClass, this.FormAddress, "AssessmentKoncern.txt", this, this.MvFormItemMd);
+    protected override string AssessmentHeadingFile()
+    {
+      return "AssessmentKoncern.txt";
     }
 
     public TPrintKoncern(
